Scroll notices in the lobby move at one fixed pace and loop for as long as the entry is active. Whoever sets up an entry cannot change the pace, leave a quiet gap between repeats, or have the entry close itself after a set number of repeats. All three should be adjustable per entry in the inspector, with today's endless, gapless scroll as the default. An entry that closes this way still counts as used. Also, a different scroll notice shown on the same entry should run from the start position, not carry on from wherever the previous text had got to.

The scrolling in Update is driven by literals. Both branches of the ismoveText test translate the label's parent by -0.1f * Time.deltaTime, and once the label stops being visible the parent jumps to -Vector3.forward and the flag drops to false. Nothing in that cycle is counted, nothing waits, and nothing ends it while the entry stays active with a scroll notice. The behaviour is reasonable as a default, but it is the only one on offer.

That matters because the entry is a reusable component. The program keeps an array of these, MenuPopup in UIEventReceiver_SelectCharState, sized by NoticeManager.NOTICE_TYPE.MAX, so settings on the component itself give each slot its own behaviour. A short notice and a long one probably want different paces, and a notice that has gone by a few times can become noise.

I want three settings: a speed, a rest between passes, and a limit on passes. They belong next to the other public fields, such as BackGround, because that is how this class already exposes what is tuned on the object. The alternative is to carry the values on NoticeMessagePopup, next to messageField and notice_typeField. That type holds the notice's own data and probably mirrors something the server sends, so I leave it alone. Pace and repetition are presentation, and the entry is the right owner.

The defaults have to reproduce the present motion. The speed starts at 0.1f, the rest at 0f and the limit at 0, with 0 meaning endless. Unity keeps a field's initializer value when an existing prefab has no saved value for it, so entries already set up should go on scrolling as they do now without being touched in the inspector.

With a frame time of 0.02 seconds, the present lines move the parent by -0.002 units per frame whatever anyone wants. Under the new lines the default gives the same -0.002, because the factor is still 0.1. An entry set to 0.25 moves by -0.005 in that frame. Since both phases translate identically, I do the translation once before the phase test. Each branch translates before it reads isVisible today, so the order of events within a frame is unchanged.

A pass ends where it always has: the label was visible and no longer is. That is the natural place to count, so I give it a small method, EndScrollPass. It returns the text to the start, raises the count, and either closes the entry or sets up the rest. With a limit of 2, the first completed pass brings the count to 1 and scrolling continues; the second brings it to 2 and the entry hides. Under the present lines the same two passes only jump the parent back twice and begin a third.

The rest happens at the start position, right after the jump. By then the text has just left view and the first phase is about to wait for it to appear, so the gap should read as an empty strip and not as text frozen half way across. I considered pausing while the text is in view, but that needs a notion of a centred position, which this code does not have. The rest counts down with Time.deltaTime, the same clock as the movement, so a paused time scale holds both together.

Closing goes through Set_SelfActiveOnOff(false), the call the class already uses to hide itself. Since PopupObject is the thing being deactivated, Update should stop running with it. I set the count back to zero just before hiding, so an owner that simply activates the object again gets a full set of passes without needing a separate finished flag that someone must remember to clear.

isUsed needs a decision. It can be read as meaning that a notice was shown, and after a limited scroll that is still true. Clearing it would make an entry that has done its job look the same as one that never had a notice, and code reading it may well take the slot as empty. I leave it alone in EndScrollPass and say so in the comment there.

Counting exposes a second weakness. In the ScrollNotice case, ShowLabelMessage replaces the label text and sets the sticker, but leaves the parent's position and ismoveText alone. If the previous text is half way across, the new one appears half way across too, with its opening words possibly already gone. With a limit of 1 that would be worse: the leftover tail would count as the only pass and the entry would close. So a different notice has to begin at the start with a fresh count.

I do not want every ShowLabelMessage call to restart the scroll, though. An owner may call it merely to refresh, and a refresh of the same notice today lets the text carry on. I therefore remember the notice last scrolled and compare references. The same object carries on; a different one restarts. The very first scroll notice does not jump either, because the parent may have been placed somewhere deliberate in the prefab, and today's first pass begins from that placement.

One timing trap comes with jumping while the text is in view. isVisible is probably refreshed by the panel later in the frame, so the next Update could still read the old true value, switch to the second phase, then read false a frame later and count a pass nobody saw. The ordinary end of a pass is safe, since the label is already reported invisible there. For the mid-scroll jump I hold the scroll until two frames on, using Time.frameCount, which gives the panel a chance to catch up. I still have to check this against the panel's real update order in the running lobby.

Odd values are mostly harmless. A negative rest fails the greater-than-zero test and acts as none, and a negative limit acts as endless. A speed of zero or below would keep a pass from finishing in the normal direction, so the field's comment asks for a value above zero. I prefer that to clamping, because a silently altered inspector value is harder to understand than text that plainly does not move. The remembered notice is released in OnDestroy together with m_noticeMessage, which keeps that method complete.

Tests should pin the default first: a step of -0.1 times the frame time, no wait after a pass, and no hiding however many passes go by. Then a limit of 2 should leave the entry active after one pass and inactive after the second, with isUsed still true, and reactivating it should allow two more. A rest of 3 seconds should keep the parent at (0, 0, -1) until the time has run out. Finally, showing the same notice again mid-scroll should keep the parent where it is, while showing a different one should put it back at (0, 0, -1) and count from zero.

@@ -3,8 +3,10 @@
  * hides the three sticker marks before calling ShowLabelMessage. ShowLabelMessage hides the entry
  * when there is no notice or the notice is outside its period. Otherwise it fills the label and
  * picks a sticker, and for some notice types it also sizes the background and marks to the label
- * height. Update scrolls scroll-type notices leftward in a loop, and isUsed tells callers whether
- * a notice was shown.
+ * height. Update scrolls scroll-type notices leftward in passes. scrollSpeed, scrollRestTime and
+ * scrollPassLimit set the pace, the gap between passes and the number of passes after which the
+ * entry hides itself; by default the passes repeat without a gap or an end. isUsed tells callers
+ * whether a notice was shown.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,10 @@
 	}
 
 	/// <summary>
-	/// Works in two phases keyed on ismoveText. First the label's parent moves left at 0.1 units
-	/// per second until the label reports isVisible. Then it keeps moving until the label is no
-	/// longer visible, jumps back to local position (0, 0, -1), and the cycle restarts.
+	/// Each pass works in two phases keyed on ismoveText. First the label's parent moves left at
+	/// scrollSpeed units per second until the label reports isVisible. Then it keeps moving until
+	/// the label is no longer visible, which ends the pass. Nothing moves while a rest between
+	/// passes is running, or while a restarted scroll waits for isVisible to catch up.
 	/// </summary>
 	private void Update()
 	{
@@ -55,22 +58,26 @@
 		{
 			if (this.m_noticeMessage.notice_typeField == NoticeManager.ePopup.ScrollNotice)
 			{
+				if (Time.frameCount < this.m_scrollResumeFrame)
+				{
+					return;
+				}
+				if (this.m_scrollRestLeft > 0f)
+				{
+					this.m_scrollRestLeft -= Time.deltaTime;
+					return;
+				}
+				this.label_Message.transform.parent.transform.Translate(-this.scrollSpeed * Time.deltaTime, 0f, 0f);
 				if (!this.ismoveText)
 				{
-					this.label_Message.transform.parent.transform.Translate(-0.1f * Time.deltaTime, 0f, 0f);
 					if (this.label_Message.isVisible)
 					{
 						this.ismoveText = true;
 					}
 				}
-				else
-				{
-					this.label_Message.transform.parent.transform.Translate(-0.1f * Time.deltaTime, 0f, 0f);
-					if (!this.label_Message.isVisible)
-					{
-						this.label_Message.transform.parent.transform.localPosition = -Vector3.forward;
-						this.ismoveText = false;
-					}
+				else if (!this.label_Message.isVisible)
+				{
+					this.EndScrollPass();
 				}
 			}
 		}
@@ -85,6 +92,7 @@
 		this.EventMark = null;
 		this.BackGround = null;
 		this.m_noticeMessage = null;
+		this.m_scrolledNotice = null;
 	}
 
 	public void ShowLabelMessage()
@@ -108,6 +116,7 @@
 			case NoticeManager.ePopup.ScrollNotice:
 				// Newlines become spaces so the scrolling text stays on one line.
 				this.label_Message.text = this.m_noticeMessage.messageField.Replace("\n", " ");
+				this.BeginScroll();
 				this.Set_PanelSticker(this.m_noticeMessage.notice_TypeSticker);
 				break;
 			case NoticeManager.ePopup.Stamina:
@@ -170,6 +179,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a different scroll notice its own full set of passes from the start position. Showing
+	/// the same notice again lets the running scroll carry on. The first scroll notice begins
+	/// wherever the label's parent was placed.
+	/// </summary>
+	private void BeginScroll()
+	{
+		if (this.m_scrolledNotice == this.m_noticeMessage)
+		{
+			return;
+		}
+		if (this.m_scrolledNotice != null)
+		{
+			this.ReturnToScrollStart();
+			// The old text may have been in view, and isVisible can still say so until the panel
+			// has updated. Reading it too early would count a pass that was never seen.
+			this.m_scrollResumeFrame = Time.frameCount + 2;
+		}
+		this.m_scrolledNotice = this.m_noticeMessage;
+		this.m_scrollPassCount = 0;
+	}
+
+	/// <summary>
+	/// Counts a finished pass, then either starts the rest before the next one or hides the entry
+	/// when scrollPassLimit is reached. isUsed stays as it is, because the notice was shown.
+	/// </summary>
+	private void EndScrollPass()
+	{
+		this.ReturnToScrollStart();
+		this.m_scrollPassCount++;
+		if (this.scrollPassLimit > 0 && this.m_scrollPassCount >= this.scrollPassLimit)
+		{
+			// An entry that is activated again later gets a full set of passes.
+			this.m_scrollPassCount = 0;
+			this.Set_SelfActiveOnOff(false);
+			return;
+		}
+		this.m_scrollRestLeft = this.scrollRestTime;
+	}
+
+	private void ReturnToScrollStart()
+	{
+		this.label_Message.transform.parent.transform.localPosition = -Vector3.forward;
+		this.ismoveText = false;
+		this.m_scrollRestLeft = 0f;
+	}
+
 	public void Set_SelfActiveOnOff(bool bActive)
 	{
 		this.PopupObject.SetActive(bActive);
@@ -219,6 +275,22 @@
 	public GameObject BackGround;
 
 	/// <summary>
+	/// Leftward speed of scroll notices in units per second. Keep it above zero, or a pass never
+	/// finishes.
+	/// </summary>
+	public float scrollSpeed = 0.1f;
+
+	/// <summary>
+	/// Seconds a scroll notice waits at its start position between two passes.
+	/// </summary>
+	public float scrollRestTime;
+
+	/// <summary>
+	/// Number of passes after which a scroll notice hides its entry. Zero repeats without end.
+	/// </summary>
+	public int scrollPassLimit;
+
+	/// <summary>
 	/// Copies of the notice period, written only when use_periodField is 1.
 	/// </summary>
 	private DateTime startTime = DateTime.MinValue;
@@ -226,6 +298,20 @@
 	private DateTime EndTime = DateTime.MinValue;
 
 	private bool ismoveText;
+
+	private float m_scrollRestLeft;
+
+	private int m_scrollPassCount;
+
+	/// <summary>
+	/// Scrolling holds still until Time.frameCount reaches this value.
+	/// </summary>
+	private int m_scrollResumeFrame;
+
+	/// <summary>
+	/// The notice that the current pass count belongs to.
+	/// </summary>
+	private NoticeMessagePopup m_scrolledNotice;
 
 	public bool isUsed;
 
